The first-time guides are only half pinned down by the menu tests. Only the toilet checks that its guide is skipped after a restart. Bath, feed and cure are checked only for the first showing. Nothing shows that seeing one activity's guide leaves the other activities' guides to come. The help screen is exercised only for items 2 and 3, so the bath and toilet help items are never opened. I want tests covering the whole once-per-activity behaviour:

- each guide is skipped once seen, including after a restart;
- each activity keeps its own flag;
- watching a guide from help does not count as having seen it.

Today the tests show the guides from two directions. From the help screen, tapping an item plays its movie and opens its guide, and `isWatchingTutoriaArr` stays at all zeros. From the main screen, the first tap on an activity opens that activity's guide, and stepping to the last page sets one flag. The toilet test goes one step further. It restarts with `SaveTests.LoadPet()`, taps again and checks that the guide no longer appears. The bath, feed and cure theory stops right after the flag is set, so the skip on a later visit is asserted for one activity out of four.

From the data in these tests, the four tutorial types line up as follows:
- Bath is flag 0 with 3 pages.
- Feed is flag 1 with 4 pages, matching help item 2's "1:1 2:2 3:3 4:4".
- Cure is flag 2 with 2 pages, matching help item 3's "1:1 2:2".
- Toilet is flag 3, and its guide shows "1:1 2:2 3:3".

So help item n is type n. Items 1 and 4 should be the bath and toilet guides, each with three pages. Those two help items are never tapped.

There are three gaps, all about the same thing: when a first-time guide shows.

First, a seen bath, feed or cure guide should stay closed after a restart. Today a regression in how those three save their flag would go unnoticed, as long as the flag is still set in memory.

Second, the flags are an array indexed per activity. A mistake that writes the wrong slot, or checks any slot rather than its own, would make one guide suppress another. The present theory would miss it, because it only ever sees one guide per fresh pet.

Third, help already asserts that its guides leave the flags at zero. It never goes on to show that the activity's own guide still comes afterwards, which is what a player actually sees.

Opening an activity differs by kind. The toilet goes straight on. Bath, feed and cure tap their button and then need the base to answer through `SaveTests.Toy(DizuoReady)`. I'll add a small helper that taps `BtnPan/<button>` and answers the base unless the button is `BtnToilet`. The new cases can then treat all four alike.

I'll also add a helper that steps through whatever guide is open. It uses the page count from `GuidePages().Split(' ').Length`, so a case pairing two activities doesn't need to carry two page counts. `StepGuide(pages)` presses pages 1 to pages-1, which is exactly what the toilet test does by hand with Grid/1 and Grid/2 for its three pages. The helper therefore covers the toilet too.

I'll leave the existing theory's first half as it is. It deliberately asserts that no guide shows between the tap and the base answering, and a shared helper would hide that step. I'll extend its end instead. After the flag check it calls `SaveTests.LoadPet()` as the toilet test does, opens the same activity with the base answering, and asserts that no guide shows and the flags are unchanged. In the toilet test, `LoadPet` is followed directly by a tap on `BtnPan/...`, so it probably brings the main screen back on its own. The toilet test, though, has already gone back to the main screen when it is called, while here we are still inside the activity, so I still want to check that. For `BtnFeed` the expected array is {0,1,0,0} both before and after the restart, and the guide stays closed. The method name and its comment should say the guide is skipped once seen.

For independence, a new theory pairs each activity with the next one in a ring: bath then feed, feed then cure, cure then toilet, toilet then bath. Each case:
1. opens the first activity and finishes its guide;
2. restarts so the main screen is back;
3. opens the second activity and asserts its guide does show;
4. finishes that guide and expects exactly the two flags set.

For the cure-then-toilet case the end state is {0,0,1,1}. Under a bug where any set flag suppressed every guide, the second `Assert.True(Play.Shown("WindowID_Guide"))` would fail. The ring makes every flag slot appear both as the one already set and as the one being checked.

For help, a theory over items 1 and 4 each does the following:
1. taps the item and expects the movie line "[movie] Tutorials/1.mp4" or "[movie] Tutorials/4.mp4";
2. expects pages "1:1 2:2 3:3" and steps through them;
3. asserts the flags are still all zero;
4. leaves help through `UITutorial/BtnBack`;
5. opens `BtnBath` or `BtnToilet` and asserts that its own guide opens with the same three pages.

I considered adding these items to the existing help fact instead. But that fact already walks two guides and the back button. A theory reports which item broke and keeps the original untouched.

There are some edge cases. The toilet has no base step, so the helper must not send the base message there. It is unclear what a stray base answer on the toilet screen would do, and the toilet fact already shows it goes on without one. The restart in the ring cases is also what gets us back to the main screen from inside an activity. This avoids guessing whether bath, feed and cure carry the navigation bar the toilet has.

Nothing that exists today is loosened. The original assertions all stay, and the theory only gains checks at its end.

@@ -19,6 +19,22 @@
         {
             Play.Do("press content/Scroll View/Grid/" + k, "release", "wait 2");
         }
+    }
+
+    // Open an activity from the main screen; bath, feed and cure wait for the toy's base, so answer it.
+    static void Open(string button)
+    {
+        Play.Do("tap BtnPan/" + button, "wait 1");
+        if (button != "BtnToilet")
+        {
+            SaveTests.Toy(DizuoReady);
+        }
+    }
+
+    // Step through the open guide to its end, whatever its length.
+    static void FinishGuide()
+    {
+        StepGuide(GuidePages().Split(' ').Length);
     }
 
     // The guide's pages as "<page name>:<picture>".
@@ -67,6 +83,27 @@
         Assert.Equal("bgm_main", Bgm());
     }
 
+    // Items 1 and 4 are bath and the toilet; watching them in help leaves the activity's own first-time guide to come.
+    [Theory]
+    [InlineData(1, "BtnBath")]
+    [InlineData(4, "BtnToilet")]
+    public void HelpGuidesOfBathAndToiletShowTheirPagesButDoNotCountAsSeen(int item, string button)
+    {
+        SaveTests.NewPet();
+        Play.Do("tap BtnPan/Menu/BtnHelp", "wait 1");
+        Assert.Contains("[movie] Tutorials/" + item + ".mp4", Play.Do("tap Grid/" + item + "/btn", "wait 1"));
+        Assert.True(Play.Shown("WindowID_Guide"));
+        Assert.Equal("1:1 2:2 3:3", GuidePages());
+        StepGuide(3);
+        Assert.False(Play.Shown("WindowID_Guide"));
+        Assert.Equal(new[] { 0, 0, 0, 0 }, GameData.curPlayer.isWatchingTutoriaArr);
+
+        Play.Do("tap UITutorial/BtnBack", "wait 2");
+        Open(button);
+        Assert.True(Play.Shown("WindowID_Guide"));
+        Assert.Equal("1:1 2:2 3:3", GuidePages());
+    }
+
     [Fact]
     public void FirstToiletShowsItsGuideWhoseLastPageSavesTheFlagAndGoesOnThenItIsSkipped()
     {
@@ -92,12 +129,12 @@
     }
 
     // Bath, feed and cure first ask the toy's base; once it answers, the activity's own guide opens (type n: pictures
-    // Texture/Guide/<Bath|Feed|Cure>, flag n-1).
+    // Texture/Guide/<Bath|Feed|Cure>, flag n-1). Once seen, the flag is saved and the guide is skipped after a restart.
     [Theory]
     [InlineData("BtnBath", 0, 3)]
     [InlineData("BtnFeed", 1, 4)]
     [InlineData("BtnCure", 2, 2)]
-    public void BathFeedAndCureShowTheirOwnGuideWhenTheBaseAnswers(string button, int flag, int pages)
+    public void BathFeedAndCureShowTheirOwnGuideWhenTheBaseAnswersAndSkipItOnceSeen(string button, int flag, int pages)
     {
         SaveTests.NewPet();
         Play.Do("tap BtnPan/" + button, "wait 1");
@@ -109,6 +146,35 @@
         Assert.False(Play.Shown("WindowID_Guide"));
         int[] seen = new int[4];
         seen[flag] = 1;
+        Assert.Equal(seen, GameData.curPlayer.isWatchingTutoriaArr);
+
+        // The flag is in the save: after a restart the activity goes straight on once the base answers.
+        SaveTests.LoadPet();
+        Open(button);
+        Assert.False(Play.Shown("WindowID_Guide"));
+        Assert.Equal(seen, GameData.curPlayer.isWatchingTutoriaArr);
+    }
+
+    // Each activity keeps its own flag: having seen one guide does not skip another's.
+    [Theory]
+    [InlineData("BtnBath", 0, "BtnFeed", 1)]
+    [InlineData("BtnFeed", 1, "BtnCure", 2)]
+    [InlineData("BtnCure", 2, "BtnToilet", 3)]
+    [InlineData("BtnToilet", 3, "BtnBath", 0)]
+    public void SeeingOneActivityGuideLeavesTheOthersToCome(string first, int firstFlag, string second, int secondFlag)
+    {
+        SaveTests.NewPet();
+        Open(first);
+        Assert.True(Play.Shown("WindowID_Guide"));
+        FinishGuide();
+        SaveTests.LoadPet();
+        Open(second);
+        Assert.True(Play.Shown("WindowID_Guide"));
+        FinishGuide();
+        Assert.False(Play.Shown("WindowID_Guide"));
+        int[] seen = new int[4];
+        seen[firstFlag] = 1;
+        seen[secondFlag] = 1;
         Assert.Equal(seen, GameData.curPlayer.isWatchingTutoriaArr);
     }
 
